The line drawn between groups in a popup menu has a fixed look. Its color comes only from the toolbar style, and in the XP and 2003 styles it always stops short of the icon column when that column is shown. An application that wants one group boundary to stand out has to draw the whole line itself. Let application code give an individual separator its own line color and, in those styles, let its line run across the icon column. The separator should repaint when either choice changes, and separators nobody touches must look as they do today.

The separator element decides everything about its line inside DrawForeground, from its own bounds, the style of the toolbars manager, and the metrics and icon column layout of the menu agent. No setting on the element itself feeds into the result. The class is public, so application code can get hold of an instance, probably through the library's creation filter mechanism, but once it has one there is no setting on it that affects the line. That is the gap I want to close.

There are two hard decisions in the XP branch. The first is the horizontal extent. When images or the check column show, the start point is pushed past the image rectangle plus the text padding. When neither shows, the line starts one pixel inside the left edge. The second is the pen: OfficeXP gets the control color darkened by 35, and every other style in that branch gets the 2003 dark separator color. The classic branch has its own pair of fixed system colors.

I want two independent settings on the element: a color for the line, and a flag that lets the line cross the icon column. They serve one purpose, which is making a chosen boundary heavier or more distinct than the rest. Color alone would leave a strong line that still stops at the column, and extent alone would give a long line in the usual muted shade. Each should work without the other, so I keep them as separate properties and not as one combined mode.

The place for them is the element and not the toolbars manager or the menu agent. A manager-wide setting would recolor every separator at once, which does not help someone who wants to mark a single group. It would also need changes outside this class. Keeping the state on the element means the drawing code reads its own fields, and nothing else in the program has to know about the feature.

I also considered taking the color from the resolved menu appearance, since the element already has an appearance. I reject that because menus that already set appearance colors could suddenly get different separators. An explicit property with an empty default cannot surprise anyone: Color.Empty means the style decides, and the existing selection runs exactly as it does now. The flag defaults to false for the same reason.

For the extent, the code already contains the answer. The branch used when no icon column shows computes a line from one pixel inside the left edge to one pixel inside the right edge, and that is just what a crossing line needs. So I only have to let the flag steer into that branch. The comment there says it applies with no icon column, which stops being the whole truth, so it has to be reworded too.

Take inside bounds with X 2 and Right 200, and an image rectangle that ends at 20 with images showing. Today the line starts somewhere beyond 20, past the image rectangle and the padding, whatever the application would like. With the flag set, it starts at 3 and ends at 199. With the flag left false, the condition gives the same answer as today, so the start point is computed by the same branch as before.

For the color in the XP branch, a test on the element's own color goes ahead of the style check. If I set the color to red under OfficeXP, the present lines have no way to honor it and use the darkened control color; the new ones ask for a solid red pen. I use the same solid pen type as the two neighboring cases, so the line keeps the weight and style it has now and only the shade differs.

The classic branch needs more thought because it draws two lines. With an inside top of 10, the dark one sits at Y 14 and the light one at Y 15. I replace only the dark line's color and leave the light one alone. That keeps the two-tone look that the classic style is built on. Painting both in the chosen color would give a two-pixel bar, which is a different design and not something a property called a line color should imply. With red set, Y 14 is red and Y 15 stays ControlLightLight.

The dark line in that branch is drawn with a pen type written as a cast number. I do not want to assume how that type treats an arbitrary color, so the custom case uses the solid type that the XP branch already relies on. The unset case keeps the number and ControlDark as they stand. I fetch the light pen only when its own line is drawn, as now, so I need no assumption about whether the cache hands out shared pens.

The crossing flag has no effect in the classic style. There the line is inset by the same metric on both sides and takes no account of an icon column, so there is nothing to cross. I would rather state that in the property's documentation than invent a meaning for it. The icon column's background is a separate matter from the line, and I leave it as it is: the crossing line simply goes on top of it.

Changing either value has to reach the screen. The setters compare first, and only on a real change ask the hosting control to repaint the element's rectangle. The comparison matters because application code may well assign the same value on every layout pass, and an unconditional repaint request could keep the menu painting for nothing. I read the control through the base property and check it for null, since the element may be configured before it is attached to a live control, and the casting property would then fail on its member access.

Reuse is the one trap for callers. The quick customize popup passes this element type to a lookup before it creates a new separator, so an existing instance is probably recycled when the children are laid out again, and it could then stand at another boundary with its old color. Resetting the values during layout would wipe out what an application had just set, so I leave them alone and say in the remarks that code which styles some separators should set both values on each one it handles. Both callers that construct the element use only the parent argument, and that constructor stays as it is.

Tests should pin the defaults first: an untouched element gives the same pen color and end points in OfficeXP, a 2003 style and the classic style. Then the flag with images showing, with only the check column showing, and with neither, where it should make no difference. Then the color in each branch, including that the classic light line keeps its own color. Last, assigning an equal value should request no repaint, and setting the color back to Color.Empty should bring the style color back.

@@ -1,9 +1,11 @@
 /*
  * Draws the line between groups in a popup menu and has no children. In the XP and 2003 styles it
  * continues the icon column's back color and optional background image through its height, so the
- * column looks unbroken, and draws one line starting to the right of that column. In other styles
- * it draws a two-tone line inset by the 2000 padding metric on both sides. The menu agent and
- * toolbars manager come from the hosting control through a direct cast to PopupControlBase.
+ * column looks unbroken, and draws one line starting to the right of that column, or across it
+ * when LineCrossesIconArea is set. In other styles it draws a two-tone line inset by the 2000
+ * padding metric on both sides. LineColor replaces the style's line color for a single separator.
+ * The menu agent and toolbars manager come from the hosting control through a direct cast to
+ * PopupControlBase.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,15 @@
 	/// <seealso cref="UIElement"/>
 	public class PopupMenuSeparatorItemUIElement : UIElement
     {
+        #region Member Variables
+
+        // Color.Empty means that the toolbar style decides the color.
+        private Color lineColor = Color.Empty;
+
+        private bool lineCrossesIconArea = false;
+
+        #endregion //Member Variables
+
         #region Constructors
 
         /// <summary>
@@ -93,7 +104,9 @@
 
                 Point ptStart = Point.Empty;
                 Point ptEnd = Point.Empty;
-                if (this.MenuAgent.ShowImages || this.MenuAgent.ShowAddRemoveCheckColumn)
+                // The line stays clear of the icon column unless it was asked to cross it.
+                if (!this.lineCrossesIconArea &&
+                    (this.MenuAgent.ShowImages || this.MenuAgent.ShowAddRemoveCheckColumn))
                 {
                     // The line starts past the image rectangle plus the text left padding, and
                     // also the image padding when images show. Example: left 2, image right 20,
@@ -113,8 +126,8 @@
                 }
                 else
                 {
-                    // With no icon column, the line spans from one pixel inside the left edge to
-                    // one pixel inside the right edge.
+                    // With no icon column, or when the line crosses it, the line spans from one
+                    // pixel inside the left edge to one pixel inside the right edge.
                     ptStart.X = rectInsideBorders.X + 1;
                     ptEnd.X = rectInsideBorders.Right - 1;
                 }
@@ -125,9 +138,13 @@
 
 
                 Pen borderPen;
-                // OfficeXP uses the control color darkened by 35; other XP-family styles use the
-                // 2003 dark separator color.
-                if (this.ToolbarsManager.Style == ToolbarStyle.OfficeXP)
+                // A color set on the element wins. Otherwise OfficeXP uses the control color
+                // darkened by 35; other XP-family styles use the 2003 dark separator color.
+                if (!this.lineColor.IsEmpty)
+                {
+                    borderPen = drawParams.GetPen(DrawCache.PenType.Solid, this.lineColor);
+                }
+                else if (this.ToolbarsManager.Style == ToolbarStyle.OfficeXP)
                 {
                     borderPen = drawParams.GetPen(DrawCache.PenType.Solid, UltraToolbarsManager.DarkenColor(SystemColors.Control,35));
                 }
@@ -142,12 +159,17 @@
             else
             {
                 // The classic style draws two lines one pixel apart, starting 4 pixels below the
-                // top: a dark line over a light one.
+                // top: a dark line over a light one. A color set on the element replaces only the
+                // dark line, so the two-tone look is kept.
                 int lineX1 = rectInsideBorders.X + this.MenuAgent.Metrics.MenuitemSeparatorPaddingLeftRight2000;
 
                 int lineY = this.RectInsideBorders.Y + 4;
 
-                drawParams.Graphics.DrawLine(drawParams.GetPen((DrawCache.PenType)10,SystemColors.ControlDark), new Point(lineX1,lineY),new Point(rectInsideBorders.Right - this.MenuAgent.Metrics.MenuitemSeparatorPaddingLeftRight2000, lineY));
+                Pen linePen = this.lineColor.IsEmpty
+                    ? drawParams.GetPen((DrawCache.PenType)10, SystemColors.ControlDark)
+                    : drawParams.GetPen(DrawCache.PenType.Solid, this.lineColor);
+
+                drawParams.Graphics.DrawLine(linePen, new Point(lineX1,lineY),new Point(rectInsideBorders.Right - this.MenuAgent.Metrics.MenuitemSeparatorPaddingLeftRight2000, lineY));
                 drawParams.Graphics.DrawLine(drawParams.GetPen((DrawCache.PenType)9,SystemColors.ControlLightLight), new Point(lineX1,lineY + 1), new Point(rectInsideBorders.Right - this.MenuAgent.Metrics.MenuitemSeparatorPaddingLeftRight2000, lineY + 1));
             }
         }
@@ -248,9 +270,74 @@
 
         #endregion //ToolbarsManager
 
+        #region LineColor
+
+        /// <summary>
+        /// Gets or sets the color of this separator's line. The default, Color.Empty, uses the
+        /// color of the toolbar style.
+        /// </summary>
+        /// <remarks>
+        /// In styles that draw a two-tone line, only the dark line takes this color. A menu may
+        /// reuse its separator elements, so code that styles some separators should set this
+        /// property on each separator it handles.
+        /// </remarks>
+        public Color LineColor
+        {
+            get { return this.lineColor; }
+            set
+            {
+                if (this.lineColor != value)
+                {
+                    this.lineColor = value;
+                    this.InvalidateSeparator();
+                }
+            }
+        }
+
+        #endregion //LineColor
+
+        #region LineCrossesIconArea
+
+        /// <summary>
+        /// Gets or sets whether this separator's line runs across the icon column. The default is
+        /// false.
+        /// </summary>
+        /// <remarks>
+        /// This only matters in the XP and 2003 styles; the line of the other styles does not
+        /// depend on the icon column. As with <see cref="LineColor"/>, set it on each separator
+        /// handled, because elements may be reused.
+        /// </remarks>
+        public bool LineCrossesIconArea
+        {
+            get { return this.lineCrossesIconArea; }
+            set
+            {
+                if (this.lineCrossesIconArea != value)
+                {
+                    this.lineCrossesIconArea = value;
+                    this.InvalidateSeparator();
+                }
+            }
+        }
+
+        #endregion //LineCrossesIconArea
+
         #endregion //Properties
 
         #region Methods
+
+        /// <summary>
+        /// Requests a repaint of the element's area, if it already belongs to a control.
+        /// </summary>
+        private void InvalidateSeparator()
+        {
+            Control control = this.Control;
+
+            if (control != null)
+            {
+                control.Invalidate(this.Rect);
+            }
+        }
 
         /// <summary>
         /// Built from the element's own Rect at full height, not from the inside borders. The width
